The frame drawn around a widget with a compatibility message is always IndianRed and always 2 units wide. On a widget that is already reddish, or on a large one, it is easy to miss, and nothing outside the class can change it. Let code that holds the adorner choose the frame's colour and stroke width at any time, with the frame redrawn when either changes. The stroke should stay within the adorner at any chosen width, and a width that is not a positive finite number should be refused with ArgumentOutOfRangeException. Anyone who sets nothing must see today's frame.

OnRender builds its pen from two literals, Brushes.IndianRed and 2d, and the rectangle arithmetic beside it is written around that same 2. The comparisons use it, the subtractions use it, and the origin (1,1) is half of it. No member lets a holder of the adorner influence either value, so a widget that is itself close to IndianRed gets a frame that hardly stands out. The width probably matters for more than looks. The rectangle has a null fill, so only the stroke answers the mouse, and if the tooltip hangs on the adorner itself, a 2-unit line is a small thing to hover over.

Exposing the pen's thickness alone would not be enough. Take a 100x30 adorner. Today the width becomes 98 and the height 28, the rectangle starts at (1,1), and the stroke covers 0 to 100 across and 0 to 30 down. With a 6-unit pen on that same rectangle, the stroke would reach 3 units either side of each edge, from -2 to 102 across, and spill over the neighbours. The inset and the shrink have to come from the chosen thickness. With 6 the rectangle becomes (3,3) with size 94x24, and the stroke again covers exactly 0 to 100 and 0 to 30.

I make the two values properties, FrameBrush and FrameThickness, backed by fields that start at Brushes.IndianRed and 2d. Constructor parameters are the other obvious route, but they would fix the look at creation. CompatManager creates the adorner from a widget, a message and a style, and that call keeps compiling and keeps its result when the options live in properties. Each setter calls InvalidateVisual, because WPF keeps the last drawing until it is told to render again; without that, a new colour would appear only after some unrelated layout pass.

The class also has a private CompatStyle property, and choosing the colour from it is tempting. I leave it alone. What its values are meant to look like would have to be checked first, and mapping them to colours would alter frames for callers who asked for nothing. An explicit option with the old defaults carries no such surprise, and a style mapping can still be built on top of it later.

Large widths need a decision. The present rule shrinks a side only when it is at least 2, so the stroke overflows only on adorners smaller than that. Applied unchanged to a 40-unit stroke on a 100x30 adorner, it would leave the height at 30, start the rectangle at y 20 and paint down to 70. So I cut the stroke to the smaller side. Here it becomes 30, the rectangle is (15,15) with size 70x0, and the stroke fills the adorner without leaving it.

That cut must not disturb the default on tiny adorners, so it never goes below 2. With thickness 2 and a height of 1, the limit is 2, the stroke stays 2, the height fails the comparison and remains 1, just as today. A thickness of 1 is never raised, because the limit only ever lowers the chosen value.

For bad input, FrameThickness refuses zero, negatives, NaN and infinity with ArgumentOutOfRangeException. Writing the check as a negated greater-than catches NaN as well, since every comparison with NaN is false. FrameBrush accepts null, as Pen itself does, and then no frame is painted. The opening comment calls the frame red, which becomes only the default, so that wording has to change, and the comment on the geometry has to describe the general rule rather than the fixed one.

A test should pin the default first: a 100x30 adorner still gives a rectangle at (1,1) of 98x28 with an IndianRed pen of 2. Then thickness 6 should give (3,3) and 94x24, and 40 should give a 30-unit pen at (15,15). It is also worth checking that the refused values leave the previous thickness in place, and that setting either property on an adorner already on screen leads to a new render.

@@ -1,5 +1,6 @@
 /*
- * Draws a red frame over a widget's native element and attaches a red tooltip carrying a message.
+ * Draws a frame over a widget's native element and attaches a red tooltip carrying a message.
+ * The frame is IndianRed and 2 wide unless FrameBrush or FrameThickness is set.
  * The constructor builds the tooltip and hooks its IsEnabledChanged event. OnRender paints the
  * frame only while Element is set and the widget's VisibleCompatToolTip flag is on. Dispose
  * unhooks that event and drops the widget and tooltip references, so OnRender draws nothing
@@ -20,12 +21,37 @@
 	{
 		private ToolTip toolTip;
 		private bool disposed;
+		private Brush frameBrush = Brushes.IndianRed;
+		private double frameThickness = 2d;
 
 		#region Property's
 		private Widget Element
 		{
 			get;
 			set;
+		}
+
+		public Brush FrameBrush
+		{
+			get { return this.frameBrush; }
+			set
+			{
+				this.frameBrush = value;
+				this.InvalidateVisual();
+			}
+		}
+
+		// Stroke width of the frame; must be a positive, finite number.
+		public double FrameThickness
+		{
+			get { return this.frameThickness; }
+			set
+			{
+				if (!(value > 0d) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				this.frameThickness = value;
+				this.InvalidateVisual();
+			}
 		}
 
 		private CompatStyle CompatStyle
@@ -95,19 +121,22 @@
 				double width = this.ActualWidth;
 				double height = this.ActualHeight;
 
-				// WPF centres a pen's stroke on the rectangle edge, so the rectangle starts at
-				// (1,1) and shrinks by the pen width. That keeps the 2-pixel stroke inside the
-				// adorner: a 100x30 adorner gives a 98x28 rectangle whose stroke spans 0 to 100.
-				// Sizes below 2 are left unchanged.
-				if (2d <= width)
-					width -= 2d;
+				// A stroke wider than the smaller side is cut to that side, but never below 2.
+				double thickness = Math.Min(this.frameThickness, Math.Max(2d, Math.Min(width, height)));
 
-				if (2d <= height)
-					height -= 2d;
+				// WPF centres a pen's stroke on the rectangle edge, so the rectangle starts half
+				// a stroke in and shrinks by the pen width. That keeps the stroke inside the
+				// adorner: with a stroke of 2, a 100x30 adorner gives a 98x28 rectangle whose
+				// stroke spans 0 to 100. Sizes below the stroke width are left unchanged.
+				if (thickness <= width)
+					width -= thickness;
+
+				if (thickness <= height)
+					height -= thickness;
 
 				drawingContext.DrawRectangle(
-					null, new Pen(Brushes.IndianRed, 2d),
-					new Rect(1d, 1d, width, height));
+					null, new Pen(this.frameBrush, thickness),
+					new Rect(thickness / 2d, thickness / 2d, width, height));
 			}
 		}
 		#endregion
